When the native shell operation fails on a pillar, the user gets a generic kernel failure even if the cause is simply a wall too thick for the pillar's plan size. The error should then also state the thickness and the available width, so a workable value can be chosen.

When the native call returns a non-zero code, ApplyShell picks a fixed string from kNativeShellErrors, or prints the number if the code is outside the table. Code 7 is the ACIS shell failure, and its text is the same whatever the solid and the thickness. The most ordinary cause is geometric: two facing walls of the requested thickness do not fit across the pillar. The message holds neither figure, so the user has to guess whether to lower the value or look for a modelling problem.

I want to explain the failure after it happens rather than refuse the thickness beforehand. A check in front of the native call would make this method the judge of what can be shelled, and it would open the solid on every successful run too. Measuring only on code 7 leaves the return value and the success path alone. The measure is the shorter horizontal side of GeometricExtents. For a rotated or leaning pillar that box is wider than the real section, so the hint may stay silent when the wall is in fact too thick, but when it does appear the walls really have no room. I leave height out, because the vertical direction probably has an open face and does not need two walls.

Take a footprint of 0.40 by 0.60 m and a thickness of 0.25. Today the result is false with the bare table text for code 7. With the change it is still false, and the same text is followed by " - spessore 0.2500m eccessivo: lato minimo in pianta 0.4000m", with the decimal separator following the current culture. With 0.05 on the same pillar, twice the thickness is 0.10, below 0.40, so the text stays as it is now.

The measurement must never hide the native error. An exception escaping from it would reach the catch in ApplyShell, which overwrites errorMsg, so the helper catches its own failures and returns an empty string. That covers a solid the caller still holds open in a conflicting mode. Both the loft command and the shell test command call ApplyShell, and its signature does not move; I still have to check that neither compares the message for equality. A test should pin down the two thicknesses above, the boundary where twice the thickness equals the side, which gets the hint, and another error code, which gets none.

@@ -59,6 +59,8 @@
             errorMsg = (rc >= 0 && rc < kNativeShellErrors.Length)
                 ? kNativeShellErrors[rc]
                 : $"errore nativo code={rc}";
+            // Code 7 is the ACIS shell failure, often just a wall too thick for the pillar.
+            if (rc == 7) errorMsg += DescribeExcessThickness(_db, solidId, thickness);
             return false;
         }
         catch (global::System.Exception ex)
@@ -66,6 +68,26 @@
             errorMsg = ex.GetType().Name + ": " + ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Suffisso diagnostico: segnala uno spessore che non entra nell'ingombro in pianta.
+    /// Ritorna "" se lo spessore ci sta o se l'ingombro non è leggibile.
+    /// </summary>
+    private static string DescribeExcessThickness(Database db, ObjectId solidId, double thickness)
+    {
+        try
+        {
+            using var tr = db.TransactionManager.StartOpenCloseTransaction();
+            var ext = ((Solid3d)tr.GetObject(solidId, OpenMode.ForRead)).GeometricExtents;
+            double side = Math.Min(ext.MaxPoint.X - ext.MinPoint.X,
+                                   ext.MaxPoint.Y - ext.MinPoint.Y);
+            // Two facing walls must leave a void between them.
+            if (2 * thickness < side) return "";
+            return $" - spessore {thickness:F4}m eccessivo: lato minimo in pianta {side:F4}m";
+        }
+        // The native error matters more than this hint, so a failure here must not replace it.
+        catch (global::System.Exception) { return ""; }
     }
 
     // ─── Helper xrecord-only access ───
